The application always starts on whichever data instance the service flags as default, or on the first one if none is flagged. A host that knows better, such as one remembering the instance the user last worked with, cannot influence that choice. Let the host state a preference that is tried first at any depth of the instance tree. Without a preference, or when nothing matches it, the default must stay as it is today.

GetDefaultInstance makes the whole decision about the default. It asks FindDefaultInstance for the first node whose IsDefault is true, depth first, with a parent ahead of its children, and falls back to the first top-level instance when there is none. The only input is the flag that arrives with the data, so a host that wants another starting point has nothing to set. That matters because callers such as CopyMoveSheetService and ApplicationDataStorage take CurrentInstance as it comes, and the default is probably what they get whenever no session has been made active.

I want the host to supply a test over DataInstance, exposed as an optional settable property. A delegate suits this better than a concrete instance or an identifier. Instances fetched again from the service may well be new objects, so a remembered reference may not match, and an identifier would tie this class to one particular way of recognising an instance. The host knows what it stored and can compare on that. I prefer a property to an extra argument on Initialize because the default is probably also rebuilt when credentials change, and a preference held on the session applies to every search that goes through GetDefaultInstance.

The tree walk already has the right shape, so I generalise it to take the condition as a parameter instead of writing a second recursion. GetDefaultInstance then runs it with the preference if one is set, next with the IsDefault condition, and finally takes the first top-level instance. Running two full passes is deliberate: a preferred instance late in the tree has to beat a flagged one that comes earlier, which a single pass testing both conditions at each node would get wrong.

Take a tree with A, unflagged, holding children A1 and A2, followed by a flagged B. The present lines return B, and there is no means of getting A2. With a preference that matches A2, the new lines return A2. With no preference, or with one that matches nothing, they still return B. If B loses its flag as well, both versions return A. A preference that matches both A and A2 gives A, since the parent is tested first.

Timing is the one point that can surprise a host. The preference is read when the search runs, so setting it after the default has been resolved does not move the default until the next rebuild, and the property's comment has to say so. An exception from the host's test is not caught and surfaces wherever the default is first needed, which I find better than quietly choosing another instance. Tests should pin down a nested preferred match beating an earlier flagged instance, the fallback to the flag when nothing matches, the fallback to the first top-level instance, and an unchanged result when no preference is set.

@@ -35,6 +35,13 @@
         public virtual DocumentManager DocumentManager { get; } = new DocumentManager();
         public bool IsLoggedIn => instanceDataService.IsLoggedIn;
 
+        /// <summary>
+        /// Optional test for the instance to prefer as the default, tried before the IsDefault flag.
+        /// It is read when the default is first needed. Setting it after that has no effect until
+        /// the default is rebuilt by Initialize or by a valid credential update.
+        /// </summary>
+        public Func<DataInstance, bool> DefaultInstancePreference { get; set; }
+
         #endregion Properties
 
         public DataSession GetDefaultDataSession(Identity identity)
@@ -206,22 +213,32 @@
 
         private DataInstance GetDefaultInstance(IEnumerable<DataInstance> instances)
         {
-            return FindDefaultInstance(instances) ?? instances.FirstOrDefault();
+            Func<DataInstance, bool> preference = DefaultInstancePreference;
+
+            // The preference gets a full pass of its own, so a preferred instance late in the tree
+            // still beats a flagged one that comes earlier.
+            DataInstance preferredInstance = preference != null
+                ? FindInstance(instances, preference)
+                : null;
+
+            return preferredInstance
+                ?? FindInstance(instances, instance => instance.IsDefault)
+                ?? instances.FirstOrDefault();
         }
 
         /// <summary>
-        /// The search is depth-first and pre-order: a parent flagged IsDefault beats its children,
-        /// and the first match in enumeration order wins. GetDefaultInstance falls back to the
-        /// first top-level instance when nothing is flagged.
+        /// The search is depth-first and pre-order: a matching parent beats its children, and the
+        /// first match in enumeration order wins. GetDefaultInstance falls back to the first
+        /// top-level instance when nothing is preferred or flagged.
         /// </summary>
-        private DataInstance FindDefaultInstance(IEnumerable<DataInstance> instancesRoot)
+        private DataInstance FindInstance(IEnumerable<DataInstance> instancesRoot, Func<DataInstance, bool> isMatch)
         {
             foreach (DataInstance instance in instancesRoot)
             {
-                if (instance.IsDefault)
+                if (isMatch(instance))
                     return instance;
 
-                DataInstance foundChild = FindDefaultInstance(instance.Children);
+                DataInstance foundChild = FindInstance(instance.Children, isMatch);
 
                 if (foundChild != null)
                     return foundChild;
